When the backend answers the request for recipient groups with OK but the body is not a usable list, the caller gets a raw parsing exception, or, for a body of JSON null, a successful result with no groups at all. Neither tells the user that fetching the list failed.

Any OK answer whose body is missing, malformed, JSON null, or contains an empty entry or a group ID that is not a valid number should give a failed result with the usual error message for fetching recipient groups. No partial list may be returned. An empty list stays a success, and other status codes are reported as before.

The weak spot is the path after an OK status. TransformBackendToFrontend hands ContentString straight to JsonSerializer.Deserialize and then runs int.Parse on every EmpfaengergruppeID. Nothing in that stretch expects the content to be wrong, although it comes from another system. Responses with another status are treated with care: they skip parsing and end as a result with a Meldung. An OK response with a bad body gets no such treatment.

There are several distinct ways to fail there today. Text that is not JSON, an empty string, or an object where an array is expected gives a JsonException. A null ContentString gives an ArgumentNullException. A null entry inside the array gives a NullReferenceException inside the Select lambda. An ID that is missing, not numeric or too large for an int makes int.Parse throw an ArgumentNullException, a FormatException or an OverflowException. All of these leave the method as they are, so the caller has to cope with an exception where a result object with a Meldung is the normal way to learn about a failure.

The JSON null case is the opposite problem. Deserialize returns null, the method returns null, and SetFrontEndResultat looks only at the status code. The caller then receives ResultatStatus.OK with Empfaengergruppen set to null. The present comment even describes this outcome. A user sees a success and no groups, and cannot tell that from a Kontext that really has none.

Two inputs make it concrete. Take an OK response with two entries whose IDs are "12" and "x7". Today the first entry parses to 12, the second makes int.Parse throw a FormatException, and no result is built. With the new lines TransformEmpfaengergruppe returns null for "x7", the whole transformation returns null, and the caller gets Fehlgeschlagen, InternerFehler and one Meldung built from FehlerAbrufenEmpfaengerVernetzung. Now take an OK response whose body is the word null. Today that is Status OK with null groups; afterwards it is the same failed result as in the first example.

The code already has a convention I can build on: TransformBackendToFrontend returns null when it has nothing to offer. I extend that meaning to every unusable body and let SetFrontEndResultat draw the conclusion. The alternative that SendData suggests is to wrap the failure in a DormetorException with an ExceptionCode. I decide against it because the only code used there says that the infrastructure is not available, and that is untrue when it has answered with OK. FehlerAbrufenEmpfaengerVernetzung, on the other hand, already describes exactly this operation failing.

For a single bad entry I could also skip it and return the rest. That looks friendlier but hides a problem: the caller would get a success with one group missing, and nobody could see that it is missing. A recipient group that silently vanishes from a selection is worse than a clear failure, so the list is either complete or unusable. This also matches today's behaviour in one respect, since one bad ID already prevents the whole list from being returned.

Deserialisation moves into its own small method so that the try block covers nothing but the serializer call. I catch JsonException only. A broad catch would also swallow faults in our own types, such as an unsupported property type, and report them as a bad response. Because a null string leads to an ArgumentNullException and not a JsonException, a missing body is checked first. IsNullOrWhiteSpace covers null, empty and blank content in one go, and the latter two could never be a valid list anyway.

For the IDs I use int.TryParse with only the text and the out variable. It accepts the same input as int.Parse with a single argument, including surrounding white space and a leading sign under the current culture. So any ID that is accepted today yields the same EmpfaengergruppeIdentifikator afterwards. Tightening the format, for instance by rejecting negative numbers, would be a different decision and does not belong here. EmpfaengergruppeBezeichnung keeps being copied without a check, because a missing label does not make the identifier unusable.

The empty array needs attention because it sits so close to the failing cases. An empty array deserialises to an array of length zero, not to null. The loop does not run, and an empty Empfaengergruppe array comes back. SetFrontEndResultat sees a non-null value and reports OK, as today. The comment at the null check has to say this, since its present text describes the very behaviour that goes away.

In SetFrontEndResultat the success branch now requires both the OK status and a list. I add a separate branch for OK without a list rather than letting it fall into the existing else. That branch asks GetAllgemeineMeldungEav for a general message for the status code first, and I would have to check what it answers for OK. Going straight to FehlerAbrufenEmpfaengerVernetzung avoids the question. The message receives the status code as its argument in the same way as the existing fallback does, so the text probably mentions OK; that is slightly odd to read but correct, and it tells support that the request itself went through.

Both failing branches need the same three assignments: Fehlgeschlagen, InternerFehler and a Meldungen array with one element. I put them into SetFehler so that the two kinds of failure cannot drift apart. For a non-OK status the outcome stays the same: the general message is still tried first with the same arguments, the fallback still follows, and the statuses are identical.

Seen from outside, Execute keeps its signature, and Core goes on calling it with the container, the backend service and the configuration. What callers notice is limited to the bad-body cases: they get a failed result where an exception used to arrive, and a failed result instead of an empty success for JSON null. Code that checks Status before it reads Empfaengergruppen needs no adjustment. If some place relies on a parsing exception to spot a broken response, it would have to look at Status instead, but I consider that unlikely.

Two assumptions about types remain. The list item and Empfaengergruppe are probably classes, since both are plain data holders, and the null comparisons depend on that. The compiler would say so at once if it were different. EmpfaengergruppeID is evidently text, because int.Parse takes it today.

Tests should feed Execute a fake IBackendService whose response has status OK and varying content. I would pin null, an empty string, broken JSON, an object instead of an array, JSON null, an array with a null entry, and IDs that are missing, "x7" and 99999999999. Each expects Fehlgeschlagen, InternerFehler, exactly one Meldung and no groups. One case should put the bad entry after a good one, so that a partial list would be noticed. Beside those belong a valid list that maps "12" to 12 in the original order, an empty array that stays OK with zero groups, and a non-OK status that still takes the general message when there is one.

@@ -2,8 +2,8 @@
  * Fetches the list of recipient groups for a Kontext from the ZentraleInfrastruktur. The container
  * is validated first, then converted into a backend container that holds the seven-character
  * identifiers, test flag and Fachanwendung. That container drives a GET whose path ends in the
- * Fachanwendung. A JSON array in an OK response is mapped to Empfaengergruppe items, and any other
- * status becomes a single error Meldung.
+ * Fachanwendung. A complete JSON array in an OK response is mapped to Empfaengergruppe items. An OK
+ * response whose body is not such a list, and any other status, becomes a single error Meldung.
  */
 using System.Net;
 using System.Text.Json;
@@ -34,6 +34,8 @@
 
         IBackendHttpResponse backendResponse = SendData(backendContainer, backendService);
 
+        // null means that the response holds no usable list; SetFrontEndResultat turns that into an
+        // error result.
         Empfaengergruppe[] empfaengergruppen = TransformBackendToFrontend(backendResponse);
 
         return SetFrontEndResultat(
@@ -93,6 +95,28 @@
         }
     }
 
+    private static LiefereEmpfaengergruppenVernetzungBackendResponseContent.EmpfaengergruppenListeItem[]
+        DeserializeEmpfaengergruppenListe(string contentString)
+    {
+        // The serializer answers a null string with an ArgumentNullException instead of a
+        // JsonException, so a missing body is sorted out first.
+        if (string.IsNullOrWhiteSpace(contentString))
+            return null;
+
+        try
+        {
+            return JsonSerializer.Deserialize<LiefereEmpfaengergruppenVernetzungBackendResponseContent.EmpfaengergruppenListeItem[]>(
+                contentString);
+        }
+        catch (JsonException)
+        {
+            // Malformed JSON, or JSON that is not an array of list items.
+            return null;
+        }
+    }
+
+    // Returns the complete list or null, never a part of it: a group that was left out would look
+    // to the caller like a group that does not exist.
     private static Empfaengergruppe[] TransformBackendToFrontend(
         IBackendHttpResponse backendResponse)
     {
@@ -101,21 +125,42 @@
         if (backendResponse.StatusCode != HttpStatusCode.OK)
             return null;
 
-        var backendEmpfaengergruppen
-            = JsonSerializer.Deserialize<LiefereEmpfaengergruppenVernetzungBackendResponseContent.EmpfaengergruppenListeItem[]>(
-                backendResponse.ContentString);
-
-        // A body of JSON null gives null here, so an OK response can still produce a result with
-        // no groups.
+        var backendEmpfaengergruppen = DeserializeEmpfaengergruppenListe(backendResponse.ContentString);
+
+        // null stands for an unreadable body and for a body of JSON null alike. An empty array is
+        // not null and stays a valid list without groups.
         if (backendEmpfaengergruppen == null)
             return null;
 
-        return backendEmpfaengergruppen.Select(g => new Empfaengergruppe
-            {
-                EmpfaengergruppeIdentifikator = int.Parse(g.EmpfaengergruppeID),
-                EmpfaengergruppeBezeichnung = g.EmpfaengergruppeBezeichnung
-            })
-            .ToArray();
+        var empfaengergruppen = new List<Empfaengergruppe>(backendEmpfaengergruppen.Length);
+
+        foreach (var backendEmpfaengergruppe in backendEmpfaengergruppen)
+        {
+            Empfaengergruppe empfaengergruppe = TransformEmpfaengergruppe(backendEmpfaengergruppe);
+
+            // One unusable entry makes the whole list unusable.
+            if (empfaengergruppe == null)
+                return null;
+
+            empfaengergruppen.Add(empfaengergruppe);
+        }
+
+        return empfaengergruppen.ToArray();
+    }
+
+    private static Empfaengergruppe TransformEmpfaengergruppe(
+        LiefereEmpfaengergruppenVernetzungBackendResponseContent.EmpfaengergruppenListeItem backendEmpfaengergruppe)
+    {
+        // A JSON null inside the array arrives here as a null entry.
+        if (backendEmpfaengergruppe == null
+            || !int.TryParse(backendEmpfaengergruppe.EmpfaengergruppeID, out int identifikator))
+            return null;
+
+        return new Empfaengergruppe
+        {
+            EmpfaengergruppeIdentifikator = identifikator,
+            EmpfaengergruppeBezeichnung = backendEmpfaengergruppe.EmpfaengergruppeBezeichnung
+        };
     }
 
     private static LiefereEmpfaengergruppenVernetzungResultat SetFrontEndResultat(
@@ -126,25 +171,39 @@
     {
         var resultat = new LiefereEmpfaengergruppenVernetzungResultat();
 
-        if (backendResponse.StatusCode == HttpStatusCode.OK)
+        if (backendResponse.StatusCode == HttpStatusCode.OK && empfaengergruppen != null)
         {
             resultat.Status = ResultatStatus.OK;
             resultat.UebermittlungsStatus = UebermittlungsStatus.OK;
             resultat.Empfaengergruppen = empfaengergruppen;
         }
+        else if (backendResponse.StatusCode == HttpStatusCode.OK)
+        {
+            // The request went through, but the body is not a usable list. The general EAV messages
+            // go by the status code, which shows no error here, so they are not consulted.
+            SetFehler(
+                resultat,
+                Meldungen.GetMeldung(ErrorCode.FehlerAbrufenEmpfaengerVernetzung, backendResponse.StatusCode));
+        }
         else
         {
-            resultat.Status = ResultatStatus.Fehlgeschlagen;
-            resultat.UebermittlungsStatus = UebermittlungsStatus.InternerFehler;
             // A single message is built: the general EAV message for the status code if there is
             // one, otherwise FehlerAbrufenEmpfaengerVernetzung with the code.
-            resultat.Meldungen =
-            [
+            SetFehler(
+                resultat,
                 Backend.Errorhandling.GetAllgemeineMeldungEav(backendResponse?.StatusCode, bsnr, lanr)
-                ?? Meldungen.GetMeldung(ErrorCode.FehlerAbrufenEmpfaengerVernetzung, backendResponse.StatusCode)
-            ];
+                ?? Meldungen.GetMeldung(ErrorCode.FehlerAbrufenEmpfaengerVernetzung, backendResponse.StatusCode));
         }
 
         return resultat;
     }
+
+    private static void SetFehler(
+        LiefereEmpfaengergruppenVernetzungResultat resultat,
+        Meldung meldung)
+    {
+        resultat.Status = ResultatStatus.Fehlgeschlagen;
+        resultat.UebermittlungsStatus = UebermittlungsStatus.InternerFehler;
+        resultat.Meldungen = [meldung];
+    }
 }
